Photos from phones and cameras often store their pixels sideways or upside down, plus an orientation tag telling viewers how to turn them. The image helpers ignore that tag, so thumbnails, PNG bytes and WPF images come out rotated, and resized copies lose the tag altogether.

Images should come out upright from thumbnails, PNG output, and WPF images made from bitmaps, byte arrays or absolute local file paths, with requested widths meaning the upright width. Resized images should keep their tag. Relative and non-file addresses stay as they are. Untagged images must give today's results, and the caller's own image must not be altered.

The trouble comes from a property of the pictures rather than a crash. A camera held upright usually writes its sensor rows as they are and records the needed turn in EXIF tag 0x0112. System.Drawing exposes that tag as a property item but never acts on it, and WPF's BitmapImage does not act on it by itself either. Nothing in the conversion code here looks at it, so a portrait photo is treated as the landscape grid of pixels that happens to be stored.

The conversions then make matters worse, because they throw away the evidence. CreateBitmapImage for a Bitmap, the Image overload of GetISfromMemoryStream and ImageToByteArray all save the source as PNG directly. After that, a consumer has sideways pixels and most likely no usable hint that they are sideways. ConvertBitmap does the same through GetHbitmap, since a GDI handle carries pixels only.

ScaleImage has a different form of the same fault. It makes a new Bitmap with the source's pixel format and resolution, and draws the source into it. A new Bitmap has no property items, so a photo that a tag-aware viewer shows correctly before scaling shows sideways after scaling and saving as JPEG. The size search built on it probably behaves inconsistently as a result: a picture that needs no shrinking keeps its tag, while one that is shrunk loses it.

There are two ways to respect the tag: turn the pixels, or carry the tag along. I use each where it fits. Anything that ends in PNG, a thumbnail or a WPF image gets turned pixels, because those consumers will not look at the tag. ScaleImage takes outW and outH from its caller in terms of the stored width and height, so turning the pixels there would swap the meaning of its arguments and stretch the picture. It keeps the stored order and copies the tag, and whatever converts the result later can turn it once.

For the turn itself I map the eight tag values to RotateFlipType. Value 1, unknown values, a missing tag and a value shorter than two bytes all mean no turn. Values 3, 6 and 8 are the ones cameras normally write, but 2, 4, 5 and 7 are mirrored variants and cost nothing extra to support. For WPF I could instead set BitmapImage.Rotation, which avoids a re-encode, but it only offers quarter turns and cannot express the mirrored cases. It would also leave me reasoning separately about how it combines with DecodePixelWidth.

So the tagged WPF cases go through an upright PNG stream, which is already how this class moves images between the two libraries. The cost is a full decode and encode for a tagged photo, noticeable on a large one. Untagged images pay only for opening the image to read its properties without validating it, and then follow the same source as today. I accept that, because one path for all eight values is easier to trust than two.

The caller's image must stay untouched. RotateFlip works in place, so calling it on the parameter of CreateBitmapImage or ImageToByteArray would turn a bitmap that somebody may still be displaying, and a second call would turn it again if the tag remained. I therefore turn a copy, give it the source's resolution, and dispose it after encoding. The copy is a fresh bitmap and is 32 bits per pixel, which only affects images that need a turn. As a safeguard, the turning step also removes the tag if the target carries one, so the same picture cannot be turned twice.

Thumbnails need care with the arithmetic. Take a stored 1920 by 1080 image with tag 6 and a resolution of 320. Today the ratio is 320 / 1920 and the result is 320 by 180, lying on its side. Seen upright the picture is 1080 by 1920, so the ratio becomes 320 / 1080 and the height is 568 after truncation. I ask GetThumbnailImage for 568 by 320, because it reads the stored pixels, and then turn the result into 320 by 568. The same image without a tag still takes ratio 1/6 and gives 320 by 180.

The byte array overload of CreateBitmapImage shows the effect on a fixed width. A stored 4000 by 3000 photo with tag 6 is decoded today at DecodePixelWidth 200, giving 200 by 150 and sideways. With the upright stream in front, WPF sees a 3000 by 4000 picture and the width of 200 applies to that, giving a portrait image about 267 rows high. PreferredWidth in the Uri overload works the same way for local files.

Reading the tag must not introduce new failures. WPF may decode formats that System.Drawing cannot open, and a missing file today fails inside BitmapImage with its own exception. The stream helper therefore returns null both when no turn is needed and when it cannot read the data, and the overload goes on with the source it uses today. Callers keep the exceptions they already know, including for a null Uri, which I check before asking whether it is absolute.

I limit the Uri overload to absolute file addresses on purpose. A relative Uri is resolved by WPF according to its own rules, and a web or pack address would mean fetching the content separately just to read a tag. Both keep using UriSource exactly as now, and the comment on the string overload says so. One visible consequence for turned local files is that UriSource on the returned image is null, because the image comes from a stream. I think that is acceptable, but code that reads that property back still has to be checked for.

The stream lifetime works out in each case. The Uri overload sets BitmapCacheOption.OnLoad, so the PNG stream is finished with after EndInit. The byte array overload leaves its stream open today and keeps doing so, which WPF needs when decoding is deferred. The file used for inspection is closed before BitmapImage does its work, so no extra lock on the file remains.

Tests can build their own fixtures: a 2 by 1 bitmap, red on the left and blue on the right, with tag 0x0112 set to 6. ImageToByteArray should return a PNG that decodes to 1 by 2 with red on top, and the source should still be 2 by 1 with its tag. With tag 8 the red pixel belongs at the bottom. A table over all eight values pins the mapping, and an untagged bitmap should give the same bytes as a plain PNG save.

Beyond that I want a thumbnail test with the 320 by 568 figures, and a scaling test showing that ScaleImage returns exactly the requested size with the tag still present. One more case should scale a tagged image and then convert it, checking that it ends up upright after a single turn. That last one matters most, since it joins the two approaches and would expose a lost tag or a double rotation immediately.

@@ -6,7 +6,9 @@
  * lays the element out at a given size and renders it through a scaled VisualBrush. ScaleDownToKb
  * repeatedly calls ScaleImage and GetImageFileSizeBytes, which rely on SaveJpeg, FindEncoder and
  * GetEncoderParams, to search for a scale whose JPEG size lands near the target. The video helpers
- * open a muted MediaPlayer, seek, wait, and render one small frame to JPEG.
+ * open a muted MediaPlayer, seek, wait, and render one small frame to JPEG. Photos that carry an
+ * EXIF orientation tag are turned upright when they become thumbnails, PNG bytes or WPF images;
+ * ScaleImage keeps the stored pixel order and copies the tag instead.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Accepts relative or absolute paths; a PreferredWidth of zero or less keeps the full
-        /// decoded width.
+        /// decoded width. Absolute paths to local files are shown upright according to their
+        /// orientation tag, and PreferredWidth is then the upright width; other addresses are
+        /// loaded as stored.
         /// </summary>
         public static BitmapImage CreateBitmapImage(string path, int PreferredWidth = 0)
         {
@@ -112,7 +116,12 @@
             // OnLoad decodes the whole image during EndInit, so the source is not needed
             // afterwards.
             myBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            myBitmapImage.UriSource = Source;
+            // Only a local file with an orientation tag is replaced by an upright stream.
+            MemoryStream upright = GetUprightStream(Source);
+            if (upright != null)
+                myBitmapImage.StreamSource = upright;
+            else
+                myBitmapImage.UriSource = Source;
             myBitmapImage.EndInit();
 
             return myBitmapImage;
@@ -128,7 +137,10 @@
             {
                 try
                 {
-                    System.IO.MemoryStream mem = new System.IO.MemoryStream(byteVal);
+                    // The fixed width below must apply to the upright image, so any turn is made
+                    // before WPF decodes the bytes.
+                    System.IO.MemoryStream mem = GetUprightStream(new System.IO.MemoryStream(byteVal))
+                        ?? new System.IO.MemoryStream(byteVal);
 
                     BitmapImage myBitmapImage = new BitmapImage();
                     myBitmapImage.BeginInit();
@@ -148,12 +160,12 @@
 
         /// <summary>
         /// Round-trips through PNG, which keeps transparency, and rewinds the stream so WPF reads
-        /// it from the start.
+        /// it from the start. The result is upright; the bitmap passed in is not changed.
         /// </summary>
         public static BitmapImage CreateBitmapImage(Bitmap b)
         {
             MemoryStream MyMemoryStream = new MemoryStream();
-            b.Save(MyMemoryStream, ImageFormat.Png);
+            SaveUprightPng(b, MyMemoryStream);
             MyMemoryStream.Position = 0;
 
             BitmapImage MyBitmapImage = new BitmapImage();
@@ -174,8 +186,19 @@
         /// <returns></returns>
         public static BitmapSource ConvertBitmap(System.Drawing.Bitmap source)
         {
-            // Goes through a GDI bitmap handle and copies the whole image with no resizing.
-            IntPtr hBitmap = source.GetHbitmap();
+            // Goes through a GDI bitmap handle and copies the whole image with no resizing. The
+            // handle carries pixels only, so a tagged image is turned upright first.
+            IntPtr hBitmap;
+            RotateFlipType turn = GetUprightTurn(source);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                hBitmap = source.GetHbitmap();
+            }
+            else
+            {
+                using (Bitmap upright = CreateUprightCopy(source, turn))
+                    hBitmap = upright.GetHbitmap();
+            }
             try
             {
                 return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
@@ -215,13 +238,13 @@
 
         /// <summary>
         /// Every overload ends in the Image overload: bytes or a file become a System.Drawing
-        /// bitmap, which is re-encoded as PNG into a frozen BitmapImage.
+        /// bitmap, which is turned upright and re-encoded as PNG into a frozen BitmapImage.
         /// </summary>
         public static ImageSource GetISfromMemoryStream(byte[] b) => GetISfromMemoryStream(new System.IO.MemoryStream(b));
         public static ImageSource GetISfromMemoryStream(Image b)
         {
             MemoryStream MyMemoryStream = new MemoryStream();
-            b.Save(MyMemoryStream, ImageFormat.Png);
+            SaveUprightPng(b, MyMemoryStream);
             MyMemoryStream.Position = 0;
 
             BitmapImage MyBitmapImage = new BitmapImage();
@@ -251,15 +274,15 @@
 
 
         /// <summary>
-        /// Returns the image encoded as PNG; MemoryStream.ToArray still returns the data after the
-        /// stream is closed.
+        /// Returns the upright image encoded as PNG; MemoryStream.ToArray still returns the data
+        /// after the stream is closed.
         /// </summary>
         public static byte[] ImageToByteArray(System.Drawing.Image img)
         {
             byte[] b = new byte[0];
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                SaveUprightPng(img, ms);
                 ms.Close();
                 b = ms.ToArray();
             }
@@ -303,6 +326,117 @@
             return comparisonResult;
         }
 
+        #region Orientation
+        // EXIF tag that tells viewers how the stored pixels must be turned.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Returns the turn that shows the image upright; a missing tag, or a value outside 2 to
+        /// 8, needs no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image img)
+        {
+            if (!img.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True for quarter turns, where the stored width becomes the upright height.
+        /// </summary>
+        private static bool SwapsSides(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate90FlipX || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Turns the image in place and drops its tag, so it is never turned a second time.
+        /// </summary>
+        private static void TurnUpright(Image img, RotateFlipType turn)
+        {
+            img.RotateFlip(turn);
+            if (img.PropertyIdList.Contains(OrientationPropertyId))
+                img.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Turns a copy with the same DPI, so the caller's image stays as it is.
+        /// </summary>
+        private static Bitmap CreateUprightCopy(Image img, RotateFlipType turn)
+        {
+            Bitmap upright = new Bitmap(img);
+            upright.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            TurnUpright(upright, turn);
+            return upright;
+        }
+
+        private static void SaveUprightPng(Image img, MemoryStream ms)
+        {
+            RotateFlipType turn = GetUprightTurn(img);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                img.Save(ms, ImageFormat.Png);
+                return;
+            }
+            using (Bitmap upright = CreateUprightCopy(img, turn))
+                upright.Save(ms, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Returns the upright image as a rewound PNG stream, or null when no turn is needed or
+        /// System.Drawing cannot read the data; the caller then goes on with its own source.
+        /// </summary>
+        private static MemoryStream GetUprightStream(Stream source)
+        {
+            try
+            {
+                using (Image img = Image.FromStream(source, false, false))
+                {
+                    if (GetUprightTurn(img) == RotateFlipType.RotateNoneFlipNone)
+                        return null;
+
+                    MemoryStream upright = new MemoryStream();
+                    SaveUprightPng(img, upright);
+                    upright.Position = 0;
+                    return upright;
+                }
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Looks only at absolute file addresses; a file that cannot be opened gives null, so the
+        /// error is still raised by BitmapImage itself.
+        /// </summary>
+        private static MemoryStream GetUprightStream(Uri source)
+        {
+            if (source == null || !source.IsAbsoluteUri || !source.IsFile)
+                return null;
+            try
+            {
+                using (FileStream fs = new FileStream(source.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return GetUprightStream(fs);
+            }
+            catch (Exception) { return null; }
+        }
+        #endregion
+
         #region Thumbnails
         /// <summary>
         /// Opens the file for shared reading and decodes it without embedded colour management or
@@ -324,17 +458,27 @@
         }
         /// <summary>
         /// Width becomes resolution and the height keeps the aspect ratio, truncated: a 1920 by
-        /// 1080 image at resolution 320 gives a ratio of 1/6 and 180 rows. Any failure returns
-        /// null.
+        /// 1080 image at resolution 320 gives a ratio of 1/6 and 180 rows. Width and height are
+        /// those of the upright image, and the thumbnail is upright. Any failure returns null.
         /// </summary>
         public static System.Drawing.Image getThumbnail(System.Drawing.Image b, int resolution)
         {
             try
             {
-                double ratio = (double)resolution / (double)b.Width;
-                int sizeY = (int)(ratio * b.Height);
-                return b.GetThumbnailImage(resolution, sizeY,
+                RotateFlipType turn = GetUprightTurn(b);
+                bool swaps = SwapsSides(turn);
+                int uprightWidth = swaps ? b.Height : b.Width;
+                int uprightHeight = swaps ? b.Width : b.Height;
+
+                double ratio = (double)resolution / (double)uprightWidth;
+                int sizeY = (int)(ratio * uprightHeight);
+                // The thumbnail is made from the stored pixels, so its sides are given in stored
+                // order and it is turned afterwards.
+                Image thumb = b.GetThumbnailImage(swaps ? sizeY : resolution, swaps ? resolution : sizeY,
                                       new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    TurnUpright(thumb, turn);
+                return thumb;
             }
             catch (Exception) { return null; }
         }
@@ -475,7 +619,8 @@
         /// <summary>
         /// Creates a bitmap of exactly the output size with the source's pixel format (32bpp ARGB
         /// for indexed sources) and DPI, then stretches the whole source into it with bicubic
-        /// interpolation; the aspect ratio is whatever outW and outH give.
+        /// interpolation; the aspect ratio is whatever outW and outH give. The pixels stay in
+        /// stored order and the source's orientation tag is copied to the result.
         /// </summary>
         public static Image ScaleImage(Image img, int outW, int outH)
         {
@@ -494,6 +639,9 @@
                 new Rectangle(0, 0, img.Width, img.Height),
                 GraphicsUnit.Pixel);
             g.Dispose();
+            // A new bitmap has no EXIF data, so without this the result would show sideways.
+            if (GetUprightTurn(img) != RotateFlipType.RotateNoneFlipNone)
+                outImg.SetPropertyItem(img.GetPropertyItem(OrientationPropertyId));
             return (outImg);
         }
 
